The sample tests miss some edge cases. When the terminal-based run of sample 15 does not finish in time, the test fails, but the `script` process and the sample under it keep running in the background. The failure also gives no hint of what the sample printed before it stopped.

Sample 10 is only tested with one ticket in file 82, so a search that simply returns the first record would still pass. A lookup on an empty scale is not tested at all.

The "keep" path of sample 15 does not confirm that the headers survive.

`RunInTerminal` starts `script` with redirected streams and starts reading standard output asynchronously. It then writes the typed keys and waits up to 30000 ms. If the wait fails, `Assert.True` throws. The `using` only disposes the `Process` object. It does not end the process, so `script` and the `dotnet` child it started keep running. That child is probably still connected to the `ScaleServer` the test is about to dispose. The message "l'exemple 15 ne s'est pas terminé" is all the developer gets, even though the pending `output` task already holds everything the sample printed. A sample stuck waiting for a key it never receives is exactly the failure this helper is most likely to hit, because sample 15 reads single keystrokes.

On timeout I want to kill the whole tree with `Kill(true)`. Killing only `script` could leave the `dotnet` grandchild behind. After that I wait for the exit. Once the pty is gone the output stream reaches its end, so `output.Result` completes, and I put it into the failure message. I keep `Assert.True(false, ...)` rather than `Assert.Fail`, because the file already fails through `Assert.True` with a message. `Assert.Fail` only exists in newer xunit versions, and I would rather not depend on that. I also add `Assert.NotNull(process)`, because `Process.Start` is declared as possibly returning null. The doc comment above the helper gets a sentence about the kill, so it stays accurate.

I considered closing standard input after writing, so that a sample reading too far would see end of input instead of hanging. How `script` reacts to end of input on its side differs between versions, though, and that could end the session early. The kill-on-timeout approach does not change what a passing run does.

Sample 10 is currently checked with a single header at code 7 << 6 = 448. With that data, looking up 7 finds it and looking up 8 does not. Under the present test, a sample that printed whatever record came first would pass the "found" case. It would also fail the "not found" case only if it reported something for 8. So I add a test that writes ticket 7 and then ticket 8 (8 << 6 = 512) and asks for 8. The expected output contains "Ticket trouvé : 8;20261211;3,20;Comptoir" and must not contain ticket 7's "7;20261210". A sample that stopped at the first record would print ticket 7's line and fail.

The second new case is an empty scale. Nothing is written, the input is "10\n7\n", and the output must contain "Ticket non trouvé" and must not contain "Ticket trouvé :". The colon matters: "Ticket non trouvé" does not contain "Ticket trouvé :", so the two assertions do not contradict each other. Each test class instance gets a fresh `ScaleServer(0)`, so file 82 really is empty in this case, with nothing carried over from another test.

For sample 15, the kept run ("15\nDN") already checks file 81 after the run. It does not check that the two headers in file 82 are still there. The later deleting run reports "2 enregistrement(s) lu(s)", which implies they survived, but only indirectly. Asserting `Count120(82)` equals 2 right after the kept run pins down the "keep" branch on its own. This assertion agrees with the existing ones and loosens nothing.

Nothing a caller relies on changes. `Write120(int port, byte file, int code, string csv)` stays internal static with the same signature, so the other test class that delegates to it is unaffected. The messages the tests look for are the ones the file already uses. Successful runs behave exactly as before: the kill branch is only reached when `WaitForExit(30000)` returns false.

For a worked case, take a sample 15 that blocks forever after "15\nD". Today the test fails after 30 s with only the French timeout text, and the child keeps running. With the change, the test still fails after 30 s, but the child tree is gone and the message includes the listing printed so far, such as " - Enregistrement : 449".

@@ -78,10 +78,33 @@
             Assert.Contains("Ticket non trouvé", Run("10\n8\n"));
         }
 
+        [Fact]
+        public void Sample10ReportsAMissingTicketOnAnEmptyScale()
+        {
+            // Nothing has been written, so file 82 holds no record at all.
+            var output = Run("10\n7\n");
+            Assert.Contains("Ticket non trouvé", output);
+            Assert.DoesNotContain("Ticket trouvé :", output);
+        }
+
+        [Fact]
+        public void Sample10SkipsTheTicketsThatDoNotMatch()
+        {
+            // Ticket 8 is written after ticket 7, so a search that stopped at the first record
+            // would print the wrong one.
+            Write120(82, 7 << 6, "7;20261210;12,50;Hélène");
+            Write120(82, 8 << 6, "8;20261211;3,20;Comptoir");
+
+            var output = Run("10\n8\n");
+            Assert.Contains("Ticket trouvé : 8;20261211;3,20;Comptoir", output);
+            Assert.DoesNotContain("7;20261210", output);
+        }
+
         /// <summary>
         /// The sample runs in its own process under script, which gives it a terminal, because
         /// sample 15 reads single keys typed without newlines. Output is read before input is
-        /// written, so a full pipe cannot stall the child.
+        /// written, so a full pipe cannot stall the child. A child still running after the timeout
+        /// is killed with its whole tree, and the failure shows what it printed until then.
         /// </summary>
         private string RunInTerminal(string typed)
         {
@@ -93,10 +116,18 @@
             };
             start.Environment["TERM"] = "xterm";
             using var process = Process.Start(start);
+            Assert.NotNull(process);
             var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(typed);
             process.StandardInput.Flush();
-            Assert.True(process.WaitForExit(30000), "l'exemple 15 ne s'est pas terminé");
+            if (!process.WaitForExit(30000))
+            {
+                // A sample waiting for a key it never gets would otherwise outlive the test.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"l'exemple 15 ne s'est pas terminé :\n{output.Result}");
+            }
+
             return output.Result;
         }
 
@@ -113,6 +144,7 @@
             Assert.Contains("1 enregistrement(s) lu(s)", kept);
             Assert.Contains(" - Enregistrement : 449", kept);
             Assert.Equal(1, Count120(81));
+            Assert.Equal(2, Count120(82));
 
             // "Lire les en-têtes" must appear twice. Only file 82 is emptied, and the line in file
             // 81 is kept.
